The custom sort in the PersonJoin search breaks when Mode holds anything other than its four known labels (卡号, 注册时间, 单位, 姓名) while Order is set. No sort column is picked, so the ORDER BY uses whatever TempStr already holds. That is either nothing, which gives invalid SQL such as "order by  Asc", or a column left over from an earlier search on the same object. An unrecognised Mode should fall back to the default newest-first order. Order and TempStr should be left as they were, so one bad label cannot break or silently skew the listing.

At the end of the condition builder, a custom sort starts as soon as Mode and Order are both non-null. Inside that branch, four separate if statements compare Mode against the labels 卡号, 注册时间, 单位 and 姓名. Each match assigns a column name to TempStr. After that, Order is normalised to Desc or Asc and the clause is built as " order by " + TempStr + " " + Order. No path handles a Mode that matches none of the four labels. In that case TempStr keeps whatever value it had before the call.

That value is one of two things. If TempStr was never set, it is probably null. Concatenating null gives an empty string, so the query ends in "order by  Asc" or "order by  Desc", which SQL Server rejects. If the same TPersonJoin instance was used earlier with a valid Mode, TempStr still names that earlier column, and the list quietly sorts by a field the caller did not ask for. The first case is an outright failure. The second is worse because nothing signals it. Instances are built with new TPersonJoin() and probably reused for several searches, so the stale case is realistic.

Here is an example. Mode is "地区", Order is "升序", and TempStr is null. Today Order is rewritten to "Asc" and the builder ends with " {0}  order by  Asc", which fails at execution. With the fix, no sort column is found, so the else branch runs and the builder ends with " {0}  order by PsjCreateTime Desc". Order stays "升序" and TempStr stays null. For a valid pair such as Mode "卡号" and Order "降序", both versions produce " order by PsjVisitorCard Desc", write PsjVisitorCard into TempStr and set Order to "Desc".

I plan to move the label-to-column mapping into a small private static helper that returns the column for a recognised label and null for anything else. The condition then becomes: Mode and Order are set, and the helper returns a column. Only then is TempStr assigned and the custom clause built. Every other case goes through the existing default branch, which is already correct. I considered two alternatives. Adding an else chain that sets TempStr to a default column inside the current branch would still honour an Order attached to a meaningless Mode. Throwing an ArgumentException would turn a cosmetic problem into a failed page. Falling back to the documented default matches what already happens when Mode is null, so the behaviour stays consistent.

A switch with a default case that returns null makes the "not recognised" outcome explicit. This is what the chain of independent ifs was missing. The four labels and their columns stay exactly as they are, so every request that works today builds the same SQL and leaves TempStr and Order exactly as before.

One visible difference is intended. When Mode is unrecognised, Order is no longer rewritten to Asc or Desc and TempStr is no longer touched, because the custom branch does not run. The file header currently says that setting both Mode and Order may change those properties. I need to reword it to say this happens only for a recognised Mode, and that any other Mode falls back to the default order and leaves both properties alone. The inline comment above the branch also needs to mention the recognised-label condition.

The Order normalisation inside the branch stays as it is. 降序 and 升序 are translated, any case of Desc is kept, and everything else becomes Asc. The {0} placeholder still sits immediately before ORDER BY in both branches, so whatever fills it in later keeps working.

Tests should cover several cases. An unknown Mode with a non-null Order should produce the default "order by PsjCreateTime Desc" and leave Order and TempStr unchanged. Reusing an instance, first with Mode "单位" and then with an unknown Mode, should not sort by PsjComName the second time. Each of the four known labels should still map to its column with the normalised direction.

@@ -3,9 +3,10 @@
  * instance are non-null, then ends it with an ORDER BY picked from Mode and Order. Single values
  * are escaped through SqlText, and comma-separated list values go through SqlInList, which throws
  * ArgumentException rather than return anything that is not a list of quoted strings or numbers.
- * When Mode and Order are both set, the method may write the sort column into TempStr and rewrites
- * Order to Desc or Asc, so those properties change after a call. The returned builder keeps a
- * literal {0} just before the ORDER BY clause.
+ * When Order is set and Mode is one of the recognised sort labels, the method writes the sort
+ * column into TempStr and rewrites Order to Desc or Asc, so those properties change after a call.
+ * Any other Mode falls back to the default order and leaves both untouched. The returned builder
+ * keeps a literal {0} just before the ORDER BY clause.
  */
 using System;
 using System.Text;
@@ -377,20 +378,14 @@
             {
                 sbCon.Append(" and PsjCreateTime <= '" + SqlText(PsjCreateTime2) + "'");
             }
-            // A custom sort applies only when both Mode and Order are set. Otherwise the default
-            // newest-first order is used.
-            if (Mode != null && Order != null)
-            {
-                // Each of the four recognised Mode labels maps to one sort column, stored in
-                // TempStr for the clause below.
-                if (Mode == "卡号")
-                    TempStr = "PsjVisitorCard";
-                if (Mode == "注册时间")
-                    TempStr = "PsjCreateTime";
-                if (Mode == "单位")
-                    TempStr = "PsjComName";
-                if (Mode == "姓名")
-                    TempStr = "PsjName";
+            // A custom sort applies only when both Mode and Order are set and Mode is one of the
+            // recognised labels. Otherwise the default newest-first order is used.
+            string sortColumn = (Mode != null && Order != null) ? GetSortColumn(Mode) : null;
+            if (sortColumn != null)
+            {
+                // The recognised Mode label maps to one sort column, stored in TempStr for the
+                // clause below.
+                TempStr = sortColumn;
 
                 // The two recognised Order labels are first translated to Desc and Asc.
                 if (Order == "降序")
@@ -426,6 +421,28 @@
         }
 
         /// <summary>
+        /// Maps one of the four recognised Mode labels to its sort column. Any other label gives
+        /// null, so the caller falls back to the default order instead of building an ORDER BY
+        /// with no column or with a column left in TempStr by an earlier call.
+        /// </summary>
+        private static string GetSortColumn(string mode)
+        {
+            switch (mode)
+            {
+                case "卡号":
+                    return "PsjVisitorCard";
+                case "注册时间":
+                    return "PsjCreateTime";
+                case "单位":
+                    return "PsjComName";
+                case "姓名":
+                    return "PsjName";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// One list item is either a single-quoted string, optionally N-prefixed, in which an
         /// embedded quote must appear doubled, or a number with an optional minus sign and optional
         /// decimal part. Examples are 'a', N'x''y', 42 and -2.5.
